When a bear trap's hold ends, the trap is not always left in a clean state. If the held foe dies from something other than the trap, the trap keeps gripping the dead foe and hits it again before it closes. A kill by the trap itself never stops the trap's loop sound, although a hold that runs its full time does. The trap also keeps whatever wobble angle it had, so it can close and be thrown again tilted. Every hold should end promptly, silence the loop and leave the trap upright, for enemies and bosses alike.

A grip can end in two ways in the triggered state, and each has its own code. When the trap's hit kills the foe, the enemy branch and the boss branch each set state to State.closing, call ReleaseMonster and play "catching_lies_trap_close". When timeTriggered reaches statusEffectTime, a third block plays "catching_lies_loop_stop", sets the same state and calls ReleaseMonster. These blocks were meant to do the same job, but they have drifted apart, and each problem in the task comes from a step that one of them lacks.

The first problem is when death is noticed. Health is only compared with 0 straight after the trap's own TakeHit call, so a foe killed by another attack stays held until the next scheduled hit. That hit then lands on a foe that is already dead, and only afterwards does the trap start closing. The check has to happen on every triggered tick, before the trap does anything more to the foe.

Take a hold of 240 ticks with hits 40 ticks apart, and a foe that another attack kills just after tick 41. Under the present code nothing looks at its Health until tick 80, where it takes one more hit, and only then does state become State.closing. With the new check at the top of the tick, the next triggered update finds Health at 0 and ends the grip before timeTriggered moves past 41. The foe takes no further hit, and the trap closes 38 ticks earlier.

The second problem is the sound. The timeout block stops the loop and the two kill blocks do not, so a loop that is playing when the trap kills its foe gets no stop event from those blocks. If a kill lands on the very tick the hold expires, both blocks run today and the player gets the close sound followed by the loop stop. I keep that order for every kill. One of the other events probably starts the loop, and if the close sound is that event, stopping the loop first would let it start again. This still has to be checked by ear against the sound bank.

The third problem is the wobble. The angle moves 4 degrees a tick between -8 and +8 while a foe is held, and neither the kill blocks nor ReleaseMonster touches it. If a grip ends while paintRotation is 8, it is still 8 when the trap closes, and probably on the next throw too. The swing direction, the cycle count and the pause carry over in the same way, so the next catch can begin halfway through a burst.

I put the wobble reset in ReleaseMonster, because every ending in these lines already goes through it and any other caller that lets go of a foe gets the same result. The cost is that ReleaseMonster no longer does nothing when no foe is held, so its summary has to say so. Resetting four private fields that are already at rest is harmless. Resetting only at the start of a throw would fix the next flight but leave the closing animation tilted. With the reset in ReleaseMonster, the trap snaps upright on the tick the grip ends, which I accept over easing the angle back across several ticks.

For the endings themselves I use one private method that takes whether the foe died, and one private check that covers both caughtEnemy and caughtBoss. Adding the missing sound line to both kill blocks would be shorter, but it would leave three copies free to drift again. The close sound stays limited to deaths, because the timeout does not play it today and nothing here calls for that to change.

The death check has to run twice in a tick. The early one catches deaths from elsewhere, and the one after the hits keeps a kill by the trap closing on the same tick, as it does now. The timeout becomes the else branch, so a kill on the last tick ends the grip once instead of twice and still plays both sounds in the same order. A foe that dies from the very hit that catches it is probably held as well, and the early check lets it go on the next tick.

Callers compare state with open, reloading and notUsed. None of those values changes meaning, and State.closing is still the step after a grip. The one difference they can notice is that a trap whose foe dies from another cause moves on towards reloading sooner.

A test should hold an enemy, set its Health to 0 between hits, and expect State.closing after one update with no extra TakeHit. The same case should run for a boss. Another should kill the foe with the trap's hit and expect the close event and then the loop stop, once each, including when the kill falls on the last tick. A last one should end a grip at a non-zero angle and expect paintRotation to be 0, while a surviving foe is still released at statusEffectTime with only the loop stop.

@@ -206,8 +206,8 @@
 
         /// <summary>
         /// Lets go of whichever foe or boss is held: it gives back the saved knockback setting,
-        /// cuts stunTime down to 1 and clears the reference, so it does nothing when nothing is
-        /// held.
+        /// cuts stunTime down to 1 and clears the reference. The wobble is reset in every case, so
+        /// the trap is upright once nothing is held.
         /// </summary>
         public void ReleaseMonster()
         {
@@ -223,6 +223,32 @@
                 caughtBoss.stunTime = 1;
                 caughtBoss = null;
             }
+            paintRotation = 0;
+            rotationCooldown = 0;
+            rotationCycles = 0;
+            goingLeft = false;
+        }
+
+        /// <summary>
+        /// True when the held foe or boss has no health left, whatever dealt the last blow.
+        /// </summary>
+        private bool HeldFoeIsDead()
+        {
+            return (caughtEnemy != null && caughtEnemy.Health <= 0)
+                || (caughtBoss != null && caughtBoss.Health <= 0);
+        }
+
+        /// <summary>
+        /// Ends the grip and starts closing. The close sound is only for a foe that died, and it
+        /// plays before the loop sound is stopped.
+        /// </summary>
+        private void EndGrip(bool foeDied)
+        {
+            if (foeDied)
+                Sound.PlaySoundEvent(soundObject, "catching_lies_trap_close");
+            Sound.PlaySoundEvent(soundObject, "catching_lies_loop_stop");
+            state = State.closing;
+            ReleaseMonster();
         }
 
         /// <summary>
@@ -439,6 +465,14 @@
                             if (moveframe < 17)
                                 HelperMethods.UpdateAnimation(ref frameDelay, 5, ref moveframe, 17);
 
+                            // A foe killed by something else during the hold ends the grip at once,
+                            // before it is pinned, stunned or hit again.
+                            if (HeldFoeIsDead())
+                            {
+                                EndGrip(true);
+                                break;
+                            }
+
                             timeTriggered++;
                             // The wobble adds or subtracts 4 degrees a tick and bounces between -8
                             // and +8. Starting at 0 it goes to 8, back through 0 to -8, up to 8
@@ -510,13 +544,6 @@
                                         Rectangle.Intersect(vitalRec, caughtEnemy.VitalRec),
                                         skillType,
                                         rangedOrMelee);
-                                    // A kill ends the grip early and starts closing.
-                                    if (caughtEnemy.Health <= 0)
-                                    {
-                                        state = State.closing;
-                                        ReleaseMonster();
-                                        Sound.PlaySoundEvent(soundObject, "catching_lies_trap_close");
-                                    }
                                 }
                                 if(caughtBoss != null)
                                 {
@@ -525,21 +552,18 @@
     (int)damage,
     new Vector2(0, 0),
     Rectangle.Intersect(vitalRec, caughtBoss.VitalRec));
-                                    if (caughtBoss.Health <= 0)
-                                    {
-                                        state = State.closing;
-                                        ReleaseMonster();
-                                        Sound.PlaySoundEvent(soundObject, "catching_lies_trap_close");
-                                    }
                                 }
                             }
-                            // After statusEffectTime ticks the foe is released. At level 0 the
-                            // sixth hit lands on this same tick, just before.
-                            if(timeTriggered >= statusEffectTime)
-                            {
-                                Sound.PlaySoundEvent(soundObject, "catching_lies_loop_stop");
-                                state = State.closing;
-                                ReleaseMonster();
+                            // A kill by the hit above ends the grip early. Otherwise the foe is
+                            // released after statusEffectTime ticks. At level 0 the sixth hit lands
+                            // on that same tick, just before.
+                            if (HeldFoeIsDead())
+                            {
+                                EndGrip(true);
+                            }
+                            else if (timeTriggered >= statusEffectTime)
+                            {
+                                EndGrip(false);
                             }
                             break;
                         }
